A wait can hold further waits, but it only reports its own seconds. Anything that wants to know how long the waiting could last, such as a countdown or a data check, has to walk the nested actions itself. A wait should report the combined seconds of itself and the waits nested in it, both overall and for world-bound waits only. Negative seconds must not reduce either figure.

The seconds property reads straight from worldWaitActionTO, so it describes one wait and nothing beneath it. Populate, however, rebuilds every entry of the payload's actions through BaseAction.CreateAndPopulate, and an entry can itself be a wait. A wait of 5 seconds holding one of 3, which in turn holds one of 2, answers 5 today. The other 5 seconds can only be found by a caller that goes through actions, tests each type and repeats that for every level.

I want two read-only figures beside seconds: totalSeconds for the whole nest and worldBoundSeconds for the waits whose worldBound is true. The split matters because the runner hands both seconds and worldBound to its Wait routine, so the flag is part of how a wait behaves and one lump sum would hide it. Each wait is judged by its own flag; a nested wait does not inherit its parent's. In the example, if the middle wait has worldBound false and the others true, totalSeconds gives 10 and worldBoundSeconds gives 7, while seconds still gives 5.

A sum is not always the elapsed time. The runner starts a wait and then runs its nested actions, but whether sibling waits overlap depends on how that run is arranged, which I would have to check there. The sum is safe either way: it is exact when the waits follow one another and an upper limit when some overlap. Taking the longest branch instead would come out too low for siblings that run in turn, so I prefer the sum and will say in the comment that it is a limit.

I compute the figures on each read instead of storing them in Populate. The actions list is refilled there, and a stored number could drift from it if anything else touched the list. The walk is a short recursion over data that is probably small. Both figures share one private helper so they cannot disagree about which actions they visit. It follows only waits held directly by a wait; another kind of action adds nothing, even if it carries actions of its own, because this class has no general way to look inside those. A null entry fails the type test and is passed over.

Negative seconds count as zero, since a wait cannot give time back: a wait of -1 holding one of 4 gives 4, not 3. The seconds property keeps returning the raw -1. On a stub that has no payload yet, the new properties fail just as seconds does, which seems right for an object that is not ready. Tests should pin the three-level example with its mixed flags, a wait with no nested actions, a non-wait entry among the actions, the negative case, and a second Populate with different data, after which both totals must reflect only the new data.

@@ -36,6 +36,23 @@
 		  	get { return worldWaitActionTO.seconds; }
 		}
 
+		/// <summary>
+		/// Seconds of this wait plus those of the waits nested in it. This is an upper limit:
+		/// waits that overlap when run take less time than their sum.
+		/// </summary>
+		public float totalSeconds
+		{
+		  	get { return SumSeconds(false); }
+		}
+
+		/// <summary>
+		/// Like totalSeconds, but counts only the waits whose own worldBound flag is true.
+		/// </summary>
+		public float worldBoundSeconds
+		{
+		  	get { return SumSeconds(true); }
+		}
+
 		public bool worldBound
 		{
 		  	get { return worldWaitActionTO.worldBound; }
@@ -62,6 +79,26 @@
 			// Each nested action is built from the same root, so lookups inside it go through the
 			// same GameConfig.
 			worldWaitActionTO.actions.ForEach(value => actions.Add(BaseAction.CreateAndPopulate(root, value)));
+		}
+
+		/// <summary>
+		/// Follows only waits held directly by a wait. Other actions add nothing, and negative
+		/// seconds count as zero.
+		/// </summary>
+		private float SumSeconds(bool worldBoundOnly)
+		{
+			float total = 0f;
+			if (!worldBoundOnly || worldBound)
+				total += Math.Max(0f, seconds);
+
+			foreach (BaseAction action in actions)
+			{
+				WorldWaitAction wait = action as WorldWaitAction;
+				if (wait != null)
+					total += wait.SumSeconds(worldBoundOnly);
+			}
+
+			return total;
 		}
 	}
 
